The programme detail screen only knows about the place of a session's first programmeline. A session that runs across several programmelines in different places shows just one of them, and nothing tells the view there are others. A session with no programmeline at all makes the detail screen fail while it is being built. The view model should offer every distinct place of the session, in programmeline order, so the page can list them and react when there is more than one. It must still offer a single place for existing bindings, and it must handle sessions without any place.

Today the constructor finds the session in its own realm instance. It then sets TargetPlace from `ProgrammeSession?.Programmeline.First().TargetPlace`, and the comment above that line admits that only the first programmeline's place is used. This causes two problems. The first is a gap in what the view model offers. A session can have several programmelines, and each of them carries its own TargetPlace, but the page can only bind to one. The second is a crash. When the session exists but its programmeline collection is empty, First throws an InvalidOperationException. Since the view builds this view model in its own constructor with `new ProgrammeDetailViewModel(programmeSessionID)`, opening such a session probably takes the detail page down with it.

What I want is a list of all the places of a session, with duplicates removed, kept in the order the programmelines give them. Next to it I want the single TargetPlace that existing bindings already use, and two flags a page can bind visibility to. One says whether there is any place at all. The other says whether there is more than one.

I keep TargetPlace as it is, with the same name, type and private setter, because the view and probably its XAML bind to it. It becomes the first entry of the new list. This changes one case on purpose. If the first programmeline has no place but a later one does, the old code gives null, and the new code gives the later place. The doc comment on TargetPlace has to say this, and it should also say the value is null when no programmeline has a place.

The new list is a property called TargetPlaces, typed as IList<Place> and filled once in the constructor. That matches how TargetPlace and ProgrammeSession are set up: both are read once from the realm and stored in private-setter properties, not worked out on every get. A computed getter would walk the Realm collection on every binding evaluation, which this class avoids for places. I return a read-only wrapper from `List<Place>.AsReadOnly()` so a page cannot change the collection behind the view model's back. ReadOnlyCollection implements IList, so the declared type still holds. IList lives in System.Collections.Generic, so that using has to be added next to the existing ones.

For building the list I considered a single LINQ chain: Select the places, drop nulls, call Distinct, then ToList. It would need a `?? new List<Place>()` tail to cover a missing session. Instead I put the collection into a small static helper, CollectTargetPlaces, that takes the session. I chose this for three reasons. The null checks on the session, the collection and each line sit in one readable place. The "each place only once" rule can carry its own comment. And the constructor shrinks to two plain assignments. The helper loops in programmeline order and adds a place only when it is not null and not already in the list.

Removing duplicates with Contains relies on how Place compares. Place is a Realm object, and Realm's object base class probably overrides Equals so that two managed objects pointing at the same stored object count as equal. That still has to be checked. If it turns out to be reference equality, then the instances returned by one realm instance for the same row might not compare equal, and duplicates would slip through. The result would be a longer list, not an exception. This is also why I did not pick Distinct over some field such as an id. The file never touches any member of Place, and I do not want to guess at one.

HasTargetPlace is simply `TargetPlace != null`. HasMultipleTargetPlaces is `TargetPlaces?.Count > 1`. The null-conditional in that second getter matters little, because the constructor always assigns a non-null list. It does keep the getter safe if the property is ever read before that assignment, which matches the defensive style of the other getters such as HasTalkers.

Here are the concrete cases. Take a session with three programmelines whose places are A, A and B. Today TargetPlace is A and nothing else is exposed. With the change, TargetPlaces is [A, B], TargetPlace is A, HasTargetPlace is true and HasMultipleTargetPlaces is true. Take a session with no programmelines. Today First throws "Sequence contains no elements". With the change, TargetPlaces is empty, TargetPlace is null, and both flags are false. Take an ID the realm does not find. Today ProgrammeSession is null and TargetPlace is null. That stays the same, and TargetPlaces is an empty list, not null, so a page can bind to it without checking.

The constructor comment has to change too. Today it says only the first programmeline's place is used, that First throws for a session without programmelines, and that a missing session leaves TargetPlace null. The first two statements become false. The new comment explains that every programmeline contributes its place, that TargetPlace stays the first of them for single-place bindings, and that it is null when no programmeline has a place.

Nothing else in the class moves. The other properties are untouched, and so are the feedback command, the popup call that passes only the session ID, and the realm lookup. The constructor call the view makes still compiles, and it receives the same object apart from the new members and the TargetPlace behaviour described above. The change needs no new Xamarin.Forms or Realm API. It only reads the Programmeline collection and TargetPlace, both of which the file already uses.

A test should pin down four things. The order is the programmeline order with duplicates removed, so A, A, B gives A, B. A first line without a place is skipped for TargetPlace. An empty programmeline collection gives an empty list and a null TargetPlace, not an exception. An unknown session ID gives an empty list. A fifth check should confirm HasMultipleTargetPlaces flips exactly when two different places appear and stays false for one place repeated. That last check is where the Realm equality question above would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
@@ -49,10 +50,26 @@
 		/// <value>The talkers names.</value>
 		public string TalkersNames { get { return HasTalkers ? ProgrammeSession?.Talkers?.Select(person => person.FirstName).Aggregate((currentPersonName, nextPersonName) => currentPersonName + ", " + nextPersonName).Trim() : ""; } }
 		/// <summary>
-		/// Gets the target place.
+		/// Gets the target place. This is the place of the first programmeline that has one,
+		/// or <c>null</c> when no programmeline of the session has a place.
 		/// </summary>
 		/// <value>The target place.</value>
 		public Place TargetPlace { get; private set; }
+		/// <summary>
+		/// Gets all distinct target places of the programme session, in programmeline order.
+		/// </summary>
+		/// <value>The target places; empty when the session has no place.</value>
+		public IList<Place> TargetPlaces { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether this instance has a target place.
+		/// </summary>
+		/// <value><c>true</c> if this instance has a target place; otherwise, <c>false</c>.</value>
+		public bool HasTargetPlace { get { return TargetPlace != null; } }
+		/// <summary>
+		/// Gets a value indicating whether the programme session takes place in more than one place.
+		/// </summary>
+		/// <value><c>true</c> if this instance has several target places; otherwise, <c>false</c>.</value>
+		public bool HasMultipleTargetPlaces { get { return TargetPlaces?.Count > 1; } }
 		/// <summary>
 		/// Gets a value indicating whether this instance has talkers.
 		/// </summary>
@@ -89,6 +106,25 @@
 			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new FestApp.Feedback.RatingPopup(ProgrammeSession.ID));
 		}
 		/// <summary>
+		/// Collects the distinct target places of all programmelines of the session.
+		/// </summary>
+		/// <returns>The target places in programmeline order, empty when there is no session or no place.</returns>
+		/// <param name="session">Programme session.</param>
+		static IList<Place> CollectTargetPlaces(ProgrammeSession session)
+		{
+			var places = new List<Place>();
+			if (session?.Programmeline == null)
+				return places.AsReadOnly();
+			foreach (var line in session.Programmeline)
+			{
+				var place = line?.TargetPlace;
+				// Several programmelines often share one place, so each place is listed only once.
+				if (place != null && !places.Contains(place))
+					places.Add(place);
+			}
+			return places.AsReadOnly();
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FestApp.ProgrammeModule.ViewModels.ProgrammeDetailViewModel"/> class.
 		/// </summary>
 		/// <param name="programmeSessionID">Programme session identifier.</param>
@@ -98,9 +134,11 @@
 			// it reads stays tied to that instance.
 			realm = Realms.Realm.GetInstance();
 			ProgrammeSession = realm.Find<ProgrammeSession>(programmeSessionID);
-			// Only the first programmeline's place is used; First throws if the session has no
-			// programmeline, while a missing session leaves TargetPlace null.
-			TargetPlace = ProgrammeSession?.Programmeline.First().TargetPlace;
+			// Every programmeline contributes its place; TargetPlace stays the first of them so
+			// that single-place bindings keep working, and is null when no programmeline has a
+			// place or the session is missing.
+			TargetPlaces = CollectTargetPlaces(ProgrammeSession);
+			TargetPlace = TargetPlaces.FirstOrDefault();
 			ShowFeedbackPopupCommand = new Command(ShowFeedbackPopup);
 		}
 	}
